When the real repeat height changes by more than 5 % during a run, the measured average in nqDynRepeatHeight never follows. Every new value is rejected against the old average, silently, until someone resets it. The average should move to the new height once enough reliable rejected values agree with each other, while single outliers, uncertain measurements and missed or doubled repeats must still not move it. Users of GD.Production need to be told separately about such a jump and see how often it has happened. The current run of rejections and the deviation from nominal should be readable too.

The acceptance test in Push compares each value with the current average and returns when the difference exceeds 5 % of it. That works against single bad registrations, but it has no way out. A rejected value leaves the average alone, so the next value meets the same limit. If the web really runs at a different height from some point on, every later measurement is refused and the average stays at a height that no longer exists.

With numbers: after Reset(1000) the limit is 50 lines. If the repeats now measure 1080, the difference is 80 and Push returns at once. The hundredth 1080 is treated exactly like the first, AverageValue still reads 1000, and AverageValueChanged stays quiet. Nothing tells the rest of the program that measurements are being thrown away.

The simplest answer would be a wider Tolerance, but that weakens the filter for every ordinary value and only moves the cliff. Another would be to call Reset after a number of rejections, but Reset goes back to the nominal value, and if the nominal is what no longer fits, the same values are rejected again. The rejected values already carry the information that is missing, so I want to use them as evidence.

So rejected values go into a second queue of candidates, with their weights. When eight of them agree, they replace the contents of the averaging queue and the average is computed from them. I call this a relock. Eight is half of the 16 values the average normally covers: long enough that a short disturbance does not get through, short enough that the height is followed within a few repeats. In the example the first seven values of 1080 change nothing in the average and the eighth moves it to 1080.

Agreement has to be tighter than the 5 % used for acceptance, otherwise scattered garbage could pass as a height. I use 1 % of the weighted mean of the candidates so far. After 1080 and 1085 the mean is 1082.5, so a following 1100 is 17.5 away with about 10.8 allowed. It disagrees, and the run starts again from 1100 alone. Noise that jumps around therefore keeps restarting and never reaches eight.

The dangerous case is a systematic error. A missed repeat probably shows up as about twice the height, and a doubled one as about half, and these can be perfectly consistent with each other. That is why the nominal value has to be remembered in Reset: a candidate must lie within 20 % of it. With a nominal of 1000 that allows 800 to 1200, so 2000 or 500 can arrive any number of times and the average stays put. If the nominal is zero or negative there is nothing to compare with, and only the agreement rule applies.

Uncertain measurements need a rule as well. Push turns stdDevWeight into a weight of 1 minus that value, with a floor of 0.001, and such a value may still join the ordinary average because it hardly counts there. Eight of them should not be able to define a new height, though, so a candidate needs a weight of at least 0.5. Values that are too uncertain or too far from the nominal are passed over rather than restarting the run, because they say nothing for or against the new height.

An accepted value is different. It shows that the old height still occurs, so it clears the candidates. That favours staying where we are, which I think is the right bias for a value that others rely on. For normal values the order of work remains: the value becomes LastAcceptedValue, is queued with its weight, the oldest one is dropped beyond 16, and the weighted mean is taken. A 1020 with full weight followed by a 1000 with weight 0.5 still gives (1020 + 500) / 1.5.

On a relock, all state is settled before any listener runs: the queue is replaced, the candidates are emptied, LastAcceptedValue is the last value of the run and the rejection count is back at zero. Then AverageValueChanged is raised with the old and new average, as for any other change. It always fires here, because all eight candidates lie on the same side of the old average and more than 5 % away from it. After that a separate Relocked event carries the same pair.

I want that second event because a jump is not the same as the small steps listeners get today. EvtAverageValue will now occasionally report a change of more than 5 %, and whoever sizes something from the height may have to react differently. Whether present subscribers cope with such a step still has to be checked. nqProduction forwards the relock as EvtRepeatHeightRelocked and counts it in RepeatHeightRelockCounter, raising the count before the event so that a subscriber reads the current number.

The counter and the height have different lifetimes. InitAfterCameraInitializiation sets the counter to zero, since a fresh set of cameras starts a fresh tally. ResetAccumulatedValues leaves it alone. I know that the main window calls that method during operation, and clearing the count there would hide exactly the jumps it is meant to show. The reset does drop an unfinished run of candidates, because it deliberately starts again from the nominal height. If the web is still at 1080, eight new values bring the average back there.

Two readable values complete the picture. RejectedValuesInARow counts every rejection since the last accepted value, relock or reset, including those that cannot serve as candidates, so a long series of double heights becomes visible even though it never causes a relock. DeviationFromNominal gives the relative distance of the average from the nominal, 0.08 in the example, which hints that the nominal setting itself should be looked at. It returns 0 when there is no positive nominal.

I leave two things as they are. Accepted values can still carry the average away from the nominal in small steps, since the 20 % limit governs relocks only; restricting normal tracking would change results that callers get today. And I add no locking: the class has none around its queue now, and if resets and pushes come from different threads, that is a question for both queues and a separate piece of work.

Tests should pin the boundary: after Reset(1000), seven pushes of 1080 leave 1000 and raise nothing, and the eighth gives 1080, one AverageValueChanged and one Relocked, both with 1000 and 1080. Further cases are a 1000 in the middle of the run that forces a new count, an outlier of 2000 in the middle that does not, eight values of 2000 that change nothing, and eight of 1080 with a stdDevWeight of 0.9 that change nothing either. One more should check that Reset discards seven collected candidates.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shared production state: switches, counters, registration histograms, roll defect
- * histories and the defect storage file. nqDynRepeatHeight averages measured repeat heights, and
- * nqProduction forwards each change of that average through EvtAverageValue. The per-camera arrays
+ * histories and the defect storage file. nqDynRepeatHeight averages measured repeat heights and
+ * moves to a new height once enough of the values it rejects agree on one. nqProduction forwards
+ * each change of that average through EvtAverageValue, and each such move additionally through
+ * EvtRepeatHeightRelocked. The per-camera arrays
  * stay empty until InitAfterCameraInitializiation sizes them from the settings and resets the
  * repeat height to the nominal value. Three signal queues map on/off to set/reset calls on the
  * master camera's I2C outputs. Roll defect histories come as an active/inactive pair chosen by one
@@ -16,7 +18,11 @@
 
 namespace TubeBase
 {
-    /// <summary> Measured repeat heights (lines between registered repeats): weighted average of the accepted values </summary>
+    /// <summary>
+    /// Measured repeat heights (lines between registered repeats): weighted average of the accepted
+    /// values. Single outliers are rejected; a lasting change of the height is followed by a relock,
+    /// which restarts the average from the rejected values once enough of them agree.
+    /// </summary>
     public class nqDynRepeatHeight
     {
         /// <summary>
@@ -30,9 +36,33 @@
         /// </summary>
         private const double Tolerance = 0.05;
         /// <summary>
+        /// Number of agreeing rejected values that move the average to a new height. Must not exceed
+        /// NumberOfValues, because these values become the new content of the queue.
+        /// </summary>
+        private const int NumberOfValuesToRelock = 8;
+        /// <summary>
+        /// Relative tolerance between the relock candidates: with a candidate mean of 1100 lines,
+        /// the next one has to lie between 1089 and 1111.
+        /// </summary>
+        private const double RelockTolerance = 0.01;
+        /// <summary>
+        /// Relative limit around the nominal value for relock candidates. It keeps missed repeats
+        /// (double height) and doubled repeats (half height) from ever becoming the new average.
+        /// </summary>
+        private const double MaxRelockDeviation = 0.2;
+        /// <summary>
+        /// A rejected value with a smaller weight is too uncertain to support a new height.
+        /// </summary>
+        private const double MinRelockWeight = 0.5;
+        /// <summary>
         /// Each pair holds a value (key) and its weight.
         /// </summary>
         private readonly Queue<KeyValuePair<double, double>> values = new Queue<KeyValuePair<double, double>>();
+        /// <summary>
+        /// Rejected values that agree with each other, as pairs like in the queue above. Emptied by
+        /// every accepted value.
+        /// </summary>
+        private readonly Queue<KeyValuePair<double, double>> candidates = new Queue<KeyValuePair<double, double>>();
 
         /// <summary>
         /// Carries the old and the new average, and is raised only when the average actually
@@ -41,6 +71,25 @@
         public event Action<double, double> AverageValueChanged;
         public double AverageValue { get; private set; }
         public double LastAcceptedValue { get; private set; }
+        /// <summary>
+        /// Carries the average before and after a relock. Raised after AverageValueChanged, which
+        /// reports the same step.
+        /// </summary>
+        public event Action<double, double> Relocked;
+        /// <summary>
+        /// The value of the last Reset; zero before the first one.
+        /// </summary>
+        public double NominalValue { get; private set; }
+        /// <summary>
+        /// All values rejected since the last accepted value, relock or Reset, including those that
+        /// are too uncertain or too far from the nominal value to support a relock.
+        /// </summary>
+        public int RejectedValuesInARow { get; private set; }
+        /// <summary>
+        /// Relative distance of the average from the nominal value: 0.08 for an average of 1080 with
+        /// a nominal value of 1000. Zero while there is no positive nominal value.
+        /// </summary>
+        public double DeviationFromNominal { get { return NominalValue > 0 ? (AverageValue - NominalValue) / NominalValue : 0; } }
 
         /// <summary>
         /// The nominal value is not queued, so the first accepted Push replaces it completely as
@@ -49,26 +98,91 @@
         public void Reset(double nominalValue)
         {
             values.Clear();
+            // An unfinished run of candidates belongs to the time before the reset.
+            candidates.Clear();
+            RejectedValuesInARow = 0;
+            NominalValue = nominalValue;
             LastAcceptedValue = AverageValue = nominalValue;
         }
 
-        /// <summary> a value more than 5 % off the average is rejected; stdDevWeight (0..1) lowers the weight of an uncertain value </summary>
+        /// <summary>
+        /// A value more than 5 % off the average is rejected and can only support a relock;
+        /// stdDevWeight (0..1) lowers the weight of an uncertain value.
+        /// </summary>
         public void Push(int value, double stdDevWeight)
         {
-            // A rejected value changes nothing and raises no event. With an average of 1000, a
-            // value of 1060 is off by 60, which is more than 50, so it is ignored. While the
-            // average is zero or negative, every value is accepted.
-            if (AverageValue > 0 && Math.Abs(value - AverageValue) > AverageValue * Tolerance) return;
+            // The weight is 1 - stdDevWeight, floored at 0.001. A stdDevWeight of 1 or more
+            // therefore still gives a small positive weight, and the weight sum of a filled queue
+            // can never be zero.
+            var weighted = new KeyValuePair<double, double>(value, Math.Max(1e-3, 1 - stdDevWeight));
+            // With an average of 1000, a value of 1060 is off by 60, which is more than 50, so it
+            // does not enter the average. While the average is zero or negative, every value is
+            // accepted.
+            if (AverageValue > 0 && Math.Abs(value - AverageValue) > AverageValue * Tolerance)
+            {
+                PushRejected(weighted);
+                return;
+            }
+            // The old height still occurs, so the values rejected before were no lasting change.
+            candidates.Clear();
+            RejectedValuesInARow = 0;
             LastAcceptedValue = value;
-            // The weight is 1 - stdDevWeight, floored at 0.001. A stdDevWeight of 1 or more
-            // therefore still gives a small positive weight, and the weight sum below can never be
-            // zero.
-            values.Enqueue(new KeyValuePair<double, double>(value, Math.Max(1e-3, 1 - stdDevWeight)));
+            values.Enqueue(weighted);
             if (values.Count > NumberOfValues) values.Dequeue();
+            UpdateAverage();
+        }
+
+        /// <summary> collects a rejected value as relock candidate and relocks when enough of them agree </summary>
+        private void PushRejected(KeyValuePair<double, double> rejected)
+        {
+            RejectedValuesInARow++;
+            // An unsuitable value says nothing about a new height: it neither extends nor restarts
+            // the run of candidates.
+            if (!IsRelockCandidate(rejected)) return;
+            if (candidates.Count > 0)
+            {
+                // A suitable value that disagrees with the run starts a new one.
+                double mean = WeightedMean(candidates);
+                if (Math.Abs(rejected.Key - mean) > mean * RelockTolerance) candidates.Clear();
+            }
+            candidates.Enqueue(rejected);
+            if (candidates.Count < NumberOfValuesToRelock) return;
+
+            // The values of the old height are dropped completely; keeping them would leave the
+            // average between both heights, where neither may be within the tolerance.
+            values.Clear();
+            foreach (var candidate in candidates) values.Enqueue(candidate);
+            candidates.Clear();
+            RejectedValuesInARow = 0;
+            LastAcceptedValue = rejected.Key;
             double old = AverageValue;
-            // Weighted mean of the queued values. For example, 1000 with weight 1 and 1010 with
-            // weight 0.5 give (1000 + 505) / 1.5 = 1003.33.
-            AverageValue = values.Sum(v => v.Key * v.Value) / values.Sum(v => v.Value);
+            UpdateAverage();
+            Relocked?.Invoke(old, AverageValue);
+        }
+
+        /// <summary> only a reliable value near the nominal height may support a relock </summary>
+        private bool IsRelockCandidate(KeyValuePair<double, double> rejected)
+        {
+            if (rejected.Key <= 0 || rejected.Value < MinRelockWeight) return false;
+            // With a nominal value of 1000, 800 to 1200 are allowed. Without a positive nominal
+            // value there is nothing to compare with, and only the agreement counts.
+            return NominalValue <= 0 || Math.Abs(rejected.Key - NominalValue) <= NominalValue * MaxRelockDeviation;
+        }
+
+        /// <summary>
+        /// For example, 1000 with weight 1 and 1010 with weight 0.5 give (1000 + 505) / 1.5 =
+        /// 1003.33.
+        /// </summary>
+        private static double WeightedMean(IEnumerable<KeyValuePair<double, double>> pairs)
+        {
+            return pairs.Sum(v => v.Key * v.Value) / pairs.Sum(v => v.Value);
+        }
+
+        /// <summary> takes the average of the queued values and reports it if it has changed </summary>
+        private void UpdateAverage()
+        {
+            double old = AverageValue;
+            AverageValue = WeightedMean(values);
             if (AverageValue != old) AverageValueChanged?.Invoke(old, AverageValue);
         }
     }
@@ -98,6 +212,11 @@
         public event Action<int[]> EvtSetSkipStripe;
         public event Action<int> EvtSetMissedTriggerAsEmergencyError;
         public event Action<double, double> EvtAverageValue;
+        /// <summary>
+        /// Old and new average when the measured repeat height has moved to a new height;
+        /// EvtAverageValue has already reported the same step.
+        /// </summary>
+        public event Action<double, double> EvtRepeatHeightRelocked;
         public event Action<bool, ulong, double> ReferenceImageChanged;
         public event Action<bool, ulong> InspectionHasRunOnLastRepeatChanged;
         public event Action<bool> LiveViewLayoutChanged;
@@ -109,8 +228,14 @@
         public nqProduction()
         {
             // DynRepeatHeight is set by its property initializer before this body runs, so the
-            // subscription is always made on that one instance.
+            // subscriptions are always made on that one instance.
             DynRepeatHeight.AverageValueChanged += (o, n) => EvtAverageValue?.Invoke(o, n);
+            DynRepeatHeight.Relocked += (o, n) =>
+            {
+                // Counted first, so that a subscriber already reads the new count.
+                RepeatHeightRelockCounter++;
+                EvtRepeatHeightRelocked?.Invoke(o, n);
+            };
         }
 
         #region Job
@@ -166,6 +291,8 @@
             // camera's main buffer again.
             UseWhiteBalanceShadowBuffer = new bool[GD.Settings.NumberOfStripeCamerasExpected];
             UpdateNumberOfLinesToSkipFromTopDuringCopyStripe();
+            // Relocks are counted per camera initialization.
+            RepeatHeightRelockCounter = 0;
             // Starts the measured repeat height from the corrected nominal height of the settings.
             DynRepeatHeight.Reset(GD.Settings.CameraRepeatHeightCorrected_lines);
             // Set last, after the per-camera arrays and the repeat height are ready.
@@ -254,7 +381,10 @@
             HistogramRefXData = new long[n]; HistogramActXData = new long[n]; HistogramDif2XData = new long[n];
         }
 
-        /// <summary> without sync correction the measured repeat height starts again from the nominal one </summary>
+        /// <summary>
+        /// Without sync correction the measured repeat height starts again from the nominal one. An
+        /// unfinished relock is dropped with it; RepeatHeightRelockCounter keeps its count.
+        /// </summary>
         public void ResetAccumulatedValues()
         {
             DynRepeatHeight.Reset(GD.Settings.CameraRepeatHeightCorrected_lines);
@@ -283,6 +413,11 @@
         public int NumberOfRepeatsSinceLastProgramReset { get; set; }
         public int DefectRepeatAccumulated { get; set; }
         public int RollCounter { get; set; } = 1;
+        /// <summary>
+        /// How often the measured repeat height has moved to a new height since the cameras were
+        /// initialized. A rising count hints at a wrong nominal height or an unstable web.
+        /// </summary>
+        public int RepeatHeightRelockCounter { get; set; }
         public bool RepeatCounterForDefectAlreadyTrigged { get; set; }
         public bool RepeatCounterForFinalStopAlreadyTrigged { get; set; }
         private bool inspectionHasRunOnLastRepeat;
